In single-point mode the blue centre-of-gravity diamond on the V20 top view is painted before the extension bar. When the centre of gravity falls over the bar, the bar's lines and hole markers cut across it. The diamond can also sit a pixel off the hole row. It should lie on top of the whole drawing and line up with the holes, on screen and in print.

The single-point diamond is drawn in the same per-hole pass that labels the holes, in the branch taken when rbSinglePointYes is checked. Nothing in that branch depends on i: the position comes only from _cgXaxis1, SA1 and the hole row height y1, so the same polygon is filled again for every hole. On the frame itself that does no harm, since the last fill lands after the last marker. The extension bar code runs later, though, so any bar line, crosshair or hole marker that crosses the diamond is painted over it. With a bar fitted, the centre of gravity can plausibly land beyond the frame edge, which is when the user most needs to see the diamond clearly.

The second flaw is smaller. The diamond's x and y are plain int casts, while the hole markers use rounded coordinates. If y1 is 100.7, the diamond is centred on 100 and the holes on 101. Horizontally, take a right frame edge at 344, a toInchScale of 172.8, SA1 of 0 and a 2 ft offset. Then dist is 1.9675 and the raw position is about 683.98, which becomes 683 today and 684 once rounded. With a 1 ft offset the raw value is about 511.18, and both ways give 511, so only some positions move, and by one pixel at most.

I want to take the diamond out of the hole pass and fill it once, after both extension branches have finished. Another way would be to leave the calculation where it is, store the points and fill them later, but that keeps repeating work that has nothing to do with the hole index. Redrawing the bar's lines around the diamond would be worse still. The rig-point diamonds stay in the hole pass, because they do belong to a particular hole, and their condition becomes simply that rbSinglePointYes is not checked, which matches the present else.

The trap in moving the block is y1. The extension code reuses that variable for its own markers and crosshairs, so by the end it no longer holds the hole row. The moved block therefore has to work the row out again from FrameChartTopHolesY[0] before rounding. The same goes for x and y, which it assigns afresh. The conversion by M2Ft when UnitsFeet is false, the ±89 degree limit on SA1 and the formula for dist all stay as they are, so outside that angle range there is still no diamond.

Both the panel paint code and the print path call this method, so both get the corrected order with no change to the call. If a caller turns on smoothing, the diamond's edge pixels will also blend once instead of once per hole, which probably makes the edge slightly softer. A useful check renders into a bitmap with a front extension and a centre of gravity placed on bar hole "2", then confirms that the pixel at the diamond's centre is blue. A second should use a fractional hole row such as 100.7 without a bar and confirm that the diamond is centred on the same row as the holes.

@@ -125,42 +125,8 @@
                         {
                             gr.DrawString((i + 1).ToString(), font, Brushes.Black, x, yTopHoleLabel, strForm);
                         }
-                        // In single-point mode the diamond is placed by the CG offset, not by rig
-                        // holes. Its position depends only on _cgXaxis1 and SA1, not on i.
-                        if (rbSinglePointYes.Checked)
-                        {
-                            float xxa;
-                            // When UnitsFeet is false the offset is scaled by M2Ft (3.281), so
-                            // dist below is computed from the same unit in both branches.
-                            if (UnitsFeet)
-                            {
-                                xxa = _cgXaxis1;
-                            }
-                            else
-                            {
-                                xxa = _cgXaxis1 * M2Ft;
-                            }
-                            // The ±89° bound keeps the cosine away from zero and the tangent
-                            // finite.
-                            if (SA1 > -89 && SA1 < 89)    // Shaft #1 angle
-                            {
-                                // SA1 divided by _data.RadDeg is passed to Cos and Tan as radians.
-                                // Example: SA1 = 0 and xxa = 1 give dist = 1 - 0.0325 = 0.9675,
-                                // placed that far right of the frame edge in toInchScale units.
-                                float dist = (float)(xxa / Math.Cos(SA1 / _data.RadDeg) - 0.0325F + 0.4592 * Math.Tan(SA1 / _data.RadDeg));
-                                x = (int)(rect.Width - XLeft + dist * toInchScale + 2 * rect.X);
-                                // Here y is truncated, while the hole markers round, so the
-                                // diamond can sit one pixel higher.
-                                y = (int)y1;
-                                // The diamond is 12 px across, centred on (x, y).
-                                PointF[] pt = new[]{new PointF(x, y + 6),
-                                                                new PointF(x + 6, y),
-                                                                new PointF(x, y - 6),
-                                                                new PointF(x - 6, y)};
-                                gr.FillPolygon(Brushes.Blue, pt);
-                            }
-                        }
-                        else
+                        // The single-point diamond is drawn once, after the extension bar.
+                        if (!rbSinglePointYes.Checked)
                         {
                             // x and y are still the rounded hole centre, so the diamond covers the
                             // hole marker.
@@ -421,6 +387,24 @@
                             }
                         }
                     }
+
+                    // Single-point CG diamond, drawn last so that no bar line or hole marker covers
+                    // it. The ±89° bound on the shaft #1 angle keeps the tangent finite.
+                    if (rbSinglePointYes.Checked && SA1 > -89 && SA1 < 89)
+                    {
+                        float xxa = UnitsFeet ? _cgXaxis1 : _cgXaxis1 * M2Ft;
+                        // Offset from the frame's right edge, in toInchScale units.
+                        float dist = (float)(xxa / Math.Cos(SA1 / _data.RadDeg) - 0.0325F + 0.4592 * Math.Tan(SA1 / _data.RadDeg));
+                        // The extension bar code reuses y1, so take the frame hole row again.
+                        y1 = ctrY + _data.FrameChartTopHolesY[0] * toInchScale;
+                        x = (int)(rect.Width - XLeft + dist * toInchScale + 2 * rect.X + 0.5);
+                        y = (int)(y1 + 0.5);
+                        PointF[] pt = new[]{new PointF(x, y + 6),
+                                                        new PointF(x + 6, y),
+                                                        new PointF(x, y - 6),
+                                                        new PointF(x - 6, y)};
+                        gr.FillPolygon(Brushes.Blue, pt);
+                    }
                 }
             }
         }
